The methods that mark a payment row as successful or attach a PNR look the row up and then use it straight away. When the trace id and result index, or the transaction id, match nothing, the caller gets a bare NullReferenceException. It does not say which payment was missing or what the code was trying to do. Separately, a failed booking-payment insert is logged at Information level with only the exception message and no stack trace. These failures should name the missing key and the operation, and the insert failure should be logged as an error with the full exception.

Three methods share one shape. They call FirstOrDefault on a payment table and then assign to the result. UpdatePaymentStatus(traceId, resultIndex, transactionId) searches TBOPaymentHistory by trace id and result index. UpdateBookingPaymentStatus and UpdateBookingHistoryPNR search BookingPaymentHistory by transaction id. When FirstOrDefault returns null, the next line sets a property and throws a NullReferenceException. Its message is the runtime's generic "object reference not set" text. Nothing in it says whether the trace id, the result index or the transaction id was wrong, or which step of the payment flow failed. In a payment flow, that is the first thing anyone debugging needs to know.

A typical failure is UpdateBookingHistoryPNR("T123", "ABC123") when no BookingPaymentHistory row has transaction id T123. Today the caller gets a NullReferenceException and the PNR is lost with no trace of which one it was. With the change, the same call throws an InvalidOperationException with the message "Cannot store PNR 'ABC123': no booking payment found for transaction id 'T123'." Similarly, UpdatePaymentStatus("TR1", "OB2", "X9") with no matching row raises "Cannot mark TBO payment as successful: no payment found for trace id 'TR1' and result index 'OB2'." When a row does match, all three methods behave exactly as before: the same assignments, the same Update call, SaveChanges, and the same return value.

I considered returning null or false instead of throwing. That would hide the failure. UpdatePaymentStatus and UpdateBookingPaymentStatus return the updated entity, and callers probably read fields from it right away, so a null would only move the NullReferenceException into the caller. UpdateBookingHistoryPNR returning false would look like a normal outcome, although it means a booking whose PNR was never recorded. Failing is already the current behaviour. Only the exception type and message change, so callers that catch Exception broadly still work. I chose InvalidOperationException because the call is valid but the data it depends on is not there. It comes from System, which the file already imports.

The fourth place is the catch block in SaveBookingPaymentHistory. It deliberately turns any exception into a return value of 0, and that contract stays. What is weak is the logging: LogInformation with only ex.Message drops the stack trace and the exception type. It also files a failed payment insert next to the routine "saved with Id" line at the same level. I switch it to LogError, pass the exception object so the logger records the whole chain, and add the transaction id so the log line can be matched to the booking. The text still begins "Error in Saving Booking History". The comment above the catch says the exception is logged at Information level with only its message, so I rewrite it to describe the new logging while keeping the note that 0 means "not saved".

On edge cases: the guards run before SaveChanges, so a missing row writes nothing, just as the current NullReferenceException writes nothing. A null transaction id or trace id makes the lookup match only rows where that column is also null, and when nothing matches the message shows empty quotes, which still shows what was searched for. The PNR message includes the pnr value because that value is what would be lost. The TBO message leaves out the new transaction id because the lookup does not use it.

I leave the list overload of UpdatePaymentStatus alone. It works on entities the caller already has and does no lookup. UpdateDomesticPaymentStatus also stays as it is, because it iterates a query and handles zero rows without failing. GetTBOPayment and GetBookingPaymentByTransactionID document null as a normal result, so they stay unchanged.

Tests should cover each of the three update methods against an empty table. They should assert an InvalidOperationException whose message contains the key values passed in, and that no row was created or changed. A second set should confirm the happy path still returns the same entity or true with the status set to Success, or the PNR stored and ProcessCompleted set. For SaveBookingPaymentHistory, a test should make SaveChanges fail and check that the method still returns 0 and that an error-level entry carrying the exception is logged.

No names change and no signatures change. The only difference a caller can see is the exception type and message in the not-found case, plus the log level and content of the insert failure.

@@ -86,6 +86,14 @@
             {
                 var payment = dbContext.TBOPaymentHistory.FirstOrDefault(x =>
                     x.TraceId == traceId && x.ResultIndex == resultIndex);
+                if (payment == null)
+                {
+                    // Fail with the lookup key instead of a bare NullReferenceException on the
+                    // next line, so the missing payment can be identified.
+                    throw new InvalidOperationException(
+                        $"Cannot mark TBO payment as successful: no payment found for trace id '{traceId}' and result index '{resultIndex}'.");
+                }
+
                 payment.PaymentStatus = "Success";
                 payment.TransactionId = transactionId;
                 dbContext.TBOPaymentHistory.Update(payment);
@@ -185,10 +193,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is logged at Information level with only its message and
-                    // turned into a return value of 0. Callers must treat 0 as "not saved", not as
-                    // a valid Id.
-                    _logger.LogInformation($"Error in Saving Booking History => {ex.Message}");
+                    // Any exception is logged as an error together with the exception itself and
+                    // the transaction id, and turned into a return value of 0. Callers must treat
+                    // 0 as "not saved", not as a valid Id.
+                    _logger.LogError(ex, $"Error in Saving Booking History for transaction '{txnId}' => {ex.Message}");
                     return 0;
                 }
             }
@@ -205,6 +213,13 @@
             {
                 var payment = dbContext.BookingPaymentHistory.FirstOrDefault(x =>
                     x.TransactionId == transactionId);
+                if (payment == null)
+                {
+                    // Name the transaction id rather than failing with a NullReferenceException.
+                    throw new InvalidOperationException(
+                        $"Cannot mark booking payment as successful: no booking payment found for transaction id '{transactionId}'.");
+                }
+
                 payment.PaymentStatus = PaymentStatus.Success.ToString();
                 payment.TransactionId = transactionId;
                 dbContext.BookingPaymentHistory.Update(payment);
@@ -235,6 +250,13 @@
             {
                 var payment = dbContext.BookingPaymentHistory.FirstOrDefault(x =>
                     x.TransactionId == transactionId);
+                if (payment == null)
+                {
+                    // Include the PNR so it is not lost when the payment row is missing.
+                    throw new InvalidOperationException(
+                        $"Cannot store PNR '{pnr}': no booking payment found for transaction id '{transactionId}'.");
+                }
+
                 payment.PNR = pnr;
                 payment.ProcessCompleted = true;
                 dbContext.BookingPaymentHistory.Update(payment);
